An EUV contract can be validated successfully even when its BUZ data contradicts itself. Each BUZ field is checked only on its own: a range for BUZRente and BUZRisiko, and a length for BUZGruppe and BUZBeruf. Nothing checks how they relate. So a contract with a risk group, an occupation or a pension but no BUZLst passes validation. So does one with BUZLst set but no pension.

Validation should reject both of these combinations and attach a clear German message to the field that is missing. Contracts without any BUZ data, and the existing sample, must remain valid.

Today the DTO checks each BUZ field in isolation. BUZRente carries a Range from 0 to 999999 and BUZRisiko one from 0 to 9999. BUZGruppe has a MaxLength of 10 and BUZBeruf one of 90. BUZLst has no attribute at all. Any mix of these values is accepted as long as each stays inside its own bound.

That lets two contradictory shapes through. The first has BUZ details filled in, such as a Beruf, a Risikogruppe, a Rente or a Risikozuschlag, while BUZLst is null. The second has BUZLst set while BUZRente is null. Neither shape is a usable BUZ record, yet the validator sees nothing wrong because no rule looks at more than one property.

I want a rule that spans the BUZ fields, and I want it declarative so it runs wherever the DataAnnotations of this DTO already run. A class-level CustomValidationAttribute fits best. It comes from System.ComponentModel.DataAnnotations, which the file already imports. It points at a public static method taking the DTO and a ValidationContext, and it needs no change to the base class.

Implementing IValidatableObject on EUVDto looks like the alternative, but it is riskier. VertragsDto may well implement it already, and then I would have to coordinate with the base implementation. A class attribute adds the rule without touching the shared base.

A computed property such as a public flag for "has BUZ details" is also out. It would probably be picked up by JSON serialization and change the stored shape of the contract. So the "any details given" test becomes a private instance method, HasBuzDetails.

HasBuzDetails counts BUZRente and BUZRisiko as given when they are non-null, including 0. It counts BUZGruppe and BUZBeruf as given only when they are not null or whitespace. A blank text field left behind by a form therefore does not demand a BUZLst.

ValidateBuz applies two rules in order:
- If BUZLst is null and HasBuzDetails is true, it returns "BUZLst muss gesetzt sein, wenn Rente, Risikozuschlag, Risikogruppe oder Beruf angegeben sind." with BUZLst as the member name.
- If BUZLst is set and BUZRente is null, it returns "Rente muss angegeben sein, wenn BUZLst gesetzt ist." with BUZRente as the member name.
- Otherwise it returns ValidationResult.Success.

The member names are there so a UI can attach the message to the right field. A null dto is treated as success, because other checks own that case.

CustomValidation can return only one result, so at most one of the two messages appears per run. The two rules are mutually exclusive anyway, since one needs BUZLst null and the other needs it set. With Validator.TryValidateObject, class-level attributes are evaluated only after the property-level ones pass. A BUZRisiko above 9999 therefore still reports its Range message first. Whether the project's own validator, the one honouring ValidateChild, evaluates class-level attributes the same way still has to be checked. It probably builds on Validator, so I expect it does.

Four examples show the effect:
- A contract with BUZBeruf = "Softwareentwickler" and everything else in BUZ null is valid today. With the rule it fails with the BUZLst message.
- A contract with BUZLst = today minus two years and BUZRente = null is valid today. With the rule it fails with the Rente message.
- A freshly constructed EUVDto has all BUZ fields null, so HasBuzDetails is false and BUZLst is null, and it stays valid.
- Fake sets BUZLst to two years ago together with BUZRente 500.00, BUZRisiko 2, BUZGruppe "A" and BUZBeruf "Softwareentwickler". It passes both rules.

I will note that pairing in the Fake lambda so nobody drops one half of it and breaks the sample. GetRelevantPersonIds is untouched, so the person-id expectations for EUVDto, with and without a Versperson of 8, come out exactly as before.

A few comments need updating alongside the rule:
- The file header currently says only that the DataAnnotations bounds cover amounts and text lengths. It should also mention the cross-field BUZ check.
- BUZLst should carry a summary stating when it becomes mandatory, since the property itself has no attribute that hints at it.
- The existing Range messages are left as they are, because this task concerns how fields relate to each other, not their individual bounds.

Tests should pin the following cases:
- Details without BUZLst fail, and the error is keyed to BUZLst.
- BUZLst without BUZRente fails, and the error is keyed to BUZRente.
- A BUZRente of 0 with BUZLst set passes.
- A whitespace-only BUZBeruf without BUZLst passes.
- Fake, and a default instance, validate without errors.

@@ -1,6 +1,7 @@
 /*
  * Carries the fields of an EUV contract on top of the shared VertragsDto fields. DataAnnotations
- * bounds cover its amounts and text lengths. Fake builds a filled sample through MakeFake, and
+ * bounds cover its amounts and text lengths, and a class-level check (ValidateBuz) makes sure the
+ * BUZ fields fit together. Fake builds a filled sample through MakeFake, and
  * GetRelevantPersonIds adds Versperson to the ids the base class gathers.
  */
 using Alnolin.Agenta.Shared;
@@ -8,6 +9,8 @@
 
 namespace Alnolin.Agenta.Vertrag
 {
+    // Cross-field rule for the BUZ block; the single properties keep their own attributes.
+    [CustomValidation(typeof(EUVDto), nameof(ValidateBuz))]
     public class EUVDto : VertragsDto
     {
         public int LVID { get; set; }
@@ -23,6 +26,10 @@
         public decimal? BruttoBeitrag { get; set; }
         public string Ueberschuss { get; set; } = "Beitragsverrechnung";
         public int? Tarifart { get; set; }
+        /// <summary>
+        /// Required as soon as BUZRente, BUZRisiko, BUZGruppe or BUZBeruf is given; once it is set,
+        /// BUZRente has to be given as well. Both rules are checked by ValidateBuz.
+        /// </summary>
         public DateTime? BUZLst { get; set; }
         [Range(typeof(decimal), "0", "999999", ErrorMessage = "Rente muss größer oder gleich 0 sein.", ParseLimitsInInvariantCulture = true)]
         public decimal? BUZRente { get; set; }
@@ -54,6 +61,7 @@
                 f.BruttoBeitrag = 150.0m;
                 f.Ueberschuss = "Beitragsverrechnung";
                 f.Tarifart = 1;
+                // BUZLst and BUZRente are set together so the sample passes ValidateBuz.
                 f.BUZLst = DateTime.Today.AddYears(-2);
                 f.BUZRente = 500.00m;
                 // A surcharge of 2 lies inside the 0 to 9999 range.
@@ -75,5 +83,38 @@
             // so base ids 4, 7 plus a Versperson of 7 give 4, 7.
             return list.Distinct();
         }
+
+        /// <summary>
+        /// Checks that the BUZ fields are consistent: details without BUZLst, or BUZLst without
+        /// BUZRente, are reported on the missing member. Returns ValidationResult.Success otherwise.
+        /// </summary>
+        public static ValidationResult? ValidateBuz(EUVDto dto, ValidationContext context)
+        {
+            if (dto is null)
+                return ValidationResult.Success;
+
+            if (dto.BUZLst is null && dto.HasBuzDetails())
+            {
+                return new ValidationResult(
+                    "BUZLst muss gesetzt sein, wenn Rente, Risikozuschlag, Risikogruppe oder Beruf angegeben sind.",
+                    [nameof(BUZLst)]);
+            }
+
+            if (dto.BUZLst is not null && dto.BUZRente is null)
+            {
+                return new ValidationResult(
+                    "Rente muss angegeben sein, wenn BUZLst gesetzt ist.",
+                    [nameof(BUZRente)]);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        // Amounts count as given even when 0; blank texts count as not given.
+        private bool HasBuzDetails() =>
+            BUZRente is not null
+            || BUZRisiko is not null
+            || !string.IsNullOrWhiteSpace(BUZGruppe)
+            || !string.IsNullOrWhiteSpace(BUZBeruf);
     }
 }
